A shape style query result can say whether a stroke or shading value was picked, but only as yes or no. The answer merges three levels: the feature itself, its code and its code group. A caller who wants to tell the user that a colour is inherited from the code rather than set on the feature has to compare the three sources by hand for every property. The result should report which of these levels supplied a style, both for a single property and for the five stroke and shading properties together. The existing yes/no answers must stay as they are.

IsStylePicked takes one optional ShapeStyleQueryInfo and compares three members with FeatureStyleSource.NotPicked: FeatureStyleSource, CodeStyleSource and CodeGroupStyleSource. It joins the comparisons with a logical or, so the moment one of them holds, the knowledge of which one it was is gone. AnyStylePicked then joins five such answers, for stroke color, pattern and thickness and for shading color and pattern, and loses the property as well. What comes out is a single bool, although the data for a better answer has just been read.

That matters because the three levels mean different things to somebody editing a style. A value set on the feature belongs to that feature alone, while one from the code or code group is probably shared with others. To make that distinction today, a caller has to unwrap the nullable and repeat the three comparisons, and do so five times to cover the whole result. The rule for what counts as picked already lives here, so the finer answer belongs here too.

The levels are not exclusive. Nothing in the present condition says that only one source can differ from NotPicked, and the use of an or suggests that several may. A plain enumeration with one winner would force me to invent a precedence between feature, code and code group, and that decision is probably made where the query is computed, not in this struct. A flags enumeration avoids it: PickedLevels has None, Feature, Code and CodeGroup with the values 0, 1, 2 and 4, and the result simply states every level that contributed. Three separate bool methods would also work, but they would need a second set for the whole result, and they could drift apart from IsStylePicked.

So the comparisons move into a static GetPickedLevels that takes the same optional info, and IsStylePicked becomes the question whether its answer differs from None. An instance GetPickedLevels without arguments combines the five properties, and AnyStylePicked asks the same question of that. With this arrangement the yes/no answers and the detailed ones cannot disagree, since there is one place where a source is held against NotPicked. I nest the enumeration in the struct because it only has meaning for these results, and that also keeps a rather general name out of the namespace.

Take a StrokeColor whose CodeStyleSource is something other than NotPicked while the other two sources are NotPicked. Under the present lines IsStylePicked gives true and nothing more. Under the new ones it still gives true, and GetPickedLevels for that entry gives Code. If the same entry also has a picked code group source, the bool remains true and the levels become Code and CodeGroup together, with the value 6.

For the whole result, suppose StrokeColor is picked on the feature only, ShadingColor comes from the code group only, and the other three entries are null. AnyStylePicked gives true today and continues to do so, while the combined levels are Feature and CodeGroup, value 5. A null entry contributes None, exactly as it counts as not picked now. Default stays outside the combination, because the existing comment says that is deliberate: a result that holds only the active style must go on reporting that nothing was picked, which in the new terms is None.

Compatibility is straightforward. Both existing methods keep their names, parameters and return types, and the struct gains no field, so the factory, which creates a result with new ShapeStyleQueryResult() and hands results back through out parameters, is not affected. The one difference in evaluation is that all five entries, and all three sources of each non-null entry, are now always examined instead of stopping at the first picked one; these are a handful of comparisons, so I accept that. The Flags attribute needs the System namespace imported.

Tests should pin each source on its own to its own flag, a mix of sources to the combined value, and a null entry to None. For the whole result they should set each of the five properties in turn, so that none is forgotten in the combination, and include one result where only Default carries a picked source, expecting None and false. Each case should also assert that the bool answer is true exactly when the levels differ from None.

@@ -1,3 +1,4 @@
+using System;
 using Alrinor.Sprout.Dom.Features;
 using Alrinor.Sprout.Media;
 using Alrinor.Sprout.Media.Contracts;
@@ -6,6 +7,18 @@
 {
   public struct ShapeStyleQueryResult
   {
+    /// <summary>
+    /// tells which levels style values were picked from; several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum PickedLevels
+    {
+      None = 0,
+      Feature = 1,
+      Code = 2,
+      CodeGroup = 4
+    }
+
     /// <summary>
     /// tells user what is the active style results were computed for.
     /// </summary>
@@ -43,12 +56,23 @@
     /// <returns>true if a style value was picked; otherwise, false.</returns>
     public static bool IsStylePicked(ShapeStyleQueryInfo? shapeStyleQueryInfo)
     {
-      // A null entry counts as not picked; otherwise any one of the three sources other than
-      // NotPicked is enough.
-      return (!(shapeStyleQueryInfo == null))
-          && (( shapeStyleQueryInfo.Value.FeatureStyleSource != FeatureStyleSource.NotPicked )
-          || ( shapeStyleQueryInfo.Value.CodeStyleSource != FeatureStyleSource.NotPicked )
-          || ( shapeStyleQueryInfo.Value.CodeGroupStyleSource != FeatureStyleSource.NotPicked ));
+      return ShapeStyleQueryResult.GetPickedLevels(shapeStyleQueryInfo) != PickedLevels.None;
+    }
+
+    /// <summary>
+    /// Gets the levels a single style value was picked from.
+    /// </summary>
+    /// <param name="shapeStyleQueryInfo">The style query info to check.</param>
+    /// <returns>every level with a picked source; None for a null entry.</returns>
+    public static PickedLevels GetPickedLevels(ShapeStyleQueryInfo? shapeStyleQueryInfo)
+    {
+      if (shapeStyleQueryInfo == null)
+        return PickedLevels.None;
+
+      var info = shapeStyleQueryInfo.Value;
+      return (info.FeatureStyleSource != FeatureStyleSource.NotPicked ? PickedLevels.Feature : PickedLevels.None)
+          | (info.CodeStyleSource != FeatureStyleSource.NotPicked ? PickedLevels.Code : PickedLevels.None)
+          | (info.CodeGroupStyleSource != FeatureStyleSource.NotPicked ? PickedLevels.CodeGroup : PickedLevels.None);
     }
 
     /// <summary>
@@ -57,13 +81,21 @@
     /// <returns>true if any is picked; otherwise, false.</returns>
     public bool AnyStylePicked()
     {
+      return this.GetPickedLevels() != PickedLevels.None;
+    }
+
+    /// <summary>
+    /// Gets the levels that any of the stroke and shading values were picked from.
+    /// </summary>
+    public PickedLevels GetPickedLevels()
+    {
       // Default is left out on purpose, so a result holding only the active style reports that
       // nothing was picked.
-      return ShapeStyleQueryResult.IsStylePicked(this.StrokeColor)
-          || ShapeStyleQueryResult.IsStylePicked(this.StrokePattern)
-          || ShapeStyleQueryResult.IsStylePicked(this.StrokeThickness)
-          || ShapeStyleQueryResult.IsStylePicked(this.ShadingColor)
-          || ShapeStyleQueryResult.IsStylePicked(this.ShadingPattern);
+      return ShapeStyleQueryResult.GetPickedLevels(this.StrokeColor)
+          | ShapeStyleQueryResult.GetPickedLevels(this.StrokePattern)
+          | ShapeStyleQueryResult.GetPickedLevels(this.StrokeThickness)
+          | ShapeStyleQueryResult.GetPickedLevels(this.ShadingColor)
+          | ShapeStyleQueryResult.GetPickedLevels(this.ShadingPattern);
     }
   }
 }
